When a RecursoKey is given a different Entity after it is created, its IdRecurso still shows the old value, so the key identifies one record while pointing at another. Assigning an entity should give the key that entity's IdRecurso; assigning null should keep the current value. Binding should never write to the entity.

The Entity setter only stores the reference. Copying IdRecurso from the entity happens in one place, the constructor that takes a RecursoBase, so binding gives a key its entity's value only at construction. Take a key built with new RecursoKey("R01") and then assign an Entity whose IdRecurso is "R02": today the key still answers "R01" while its Entity says "R02". Anything that looks up or compares by the key would then probably work on the wrong record.

There are two ways to reconcile the values: push the key's value into the entity, or take the entity's value into the key. The constructor already treats the entity as the source, and overwriting an entity's identifier merely because a key was attached to it would be a nasty surprise. So the setter takes the value from the entity, and the same example gives "R02" on both sides.

I assign _idRecurso directly instead of going through the IdRecurso property. The constructor's own comment says that the property writes the value back to the entity, which is pointless when the value has just been read from there. With the setter doing the copy, the constructor only needs to assign Entity, and the write-back during construction goes away too. That matters because the entity creates its EntityId with new RecursoKey(this) and passes its own identifier changes on to EntityId.IdRecurso, so building a key is better off not calling back into the entity. The resulting key value is the same as before: an entity with "R02" still yields "R02".

Null needs care. Constructing with a null entity leaves IdRecurso unset, as now, and setting Entity to null on a key holding "R02" keeps "R02". One visible consequence is that binding an entity whose IdRecurso is still null or empty replaces the key's earlier value with that. Tests should pin down rebinding from "R01" to "R02", unbinding with null, the blank entity case, and that the entity's own IdRecurso is untouched by binding.

@@ -24,13 +24,8 @@
 
 		public RecursoKey(RecursoBase entity)
 		{  
-			// Entity is set before IdRecurso so the setter writes the same value back to the
-			// entity.
+			// Setting Entity also takes over the entity's IdRecurso.
 			this.Entity = entity;
-			if ( entity != null )
-			{
-				this.IdRecurso = entity.IdRecurso;
-			}
 		}
 
 		public RecursoKey(string _idRecurso)
@@ -40,10 +35,22 @@
 
         #region Public Properties
 
+		/// <summary>
+		/// Gets or sets the entity bound to this key. Binding an entity gives the key that entity's IdRecurso.
+		/// </summary>
 		public RecursoBase Entity
 		{
 			get { return _entity; }
-			set { _entity = value;  }
+			set
+			{
+				_entity = value;
+				// The field is assigned directly so that binding never writes to the entity.
+				// Unbinding (null) keeps the key's current value.
+				if ( value != null )
+				{
+					_idRecurso = value.IdRecurso;
+				}
+			}
 		}
 
 		public string IdRecurso
